The shop can find out which row a computer part is on and which one comes next, but nothing tells it how far along the part is overall. To show something like "level 2 of 4", or what it would still cost to upgrade a part completely, a screen has to repeat the saved-level lookup and search the rows itself.

Let callers ask for a part's reached level, the top level it can still be upgraded to, and the total price of the upgrades left. Levels beyond a gap in the table must not count. Existing lookups and upgrades must behave as before.

The table answers two questions about a part's progress. GetComputerStage returns the row for the level the part has reached, and GetNextComputerStage returns the row one level higher, or null if there is none. Both work out the reached level in a local stageID that starts at 1 and is overwritten by the value of the Variable entry, if one exists. That number never leaves either method, and neither method looks further than one level ahead.

A screen that wants to show progress therefore lacks three figures: the reached level, the last level, and the price of everything in between. It can read the reached level off the row from GetComputerStage, but the other two need a search through the rows by part and level. That search belongs next to the code that already knows how a level and a part select a row.

Take a part whose rows have levels 1, 2, 3 and 4 with prices 0, 100, 250 and 600, and no saved Variable. Today GetNextComputerStage gives the level 2 row with price 100, and that is as far as a caller gets in one call. With the new methods, GetComputerLevel gives 1, GetMaxComputerLevel gives 4 and GetPendingPrice gives 100 + 250 + 600, which is 950. If the saved value is 4, GetNextComputerStage returns null, as it does now. The three new figures are then 4, 4 and 0.

The obvious way to get the top level is to take the highest level among the part's rows, and the obvious price is the sum over all rows above the current level. I decide against both because of how an upgrade moves on. IncreaseComputerStage adds 1 to a saved level only if a row exists for exactly stage.value+1. With rows at levels 1, 2 and 4, a part saved at level 2 stays there for good, so a maximum of 4 would promise a level that cannot be reached. Walking up one level at a time until a row is missing gives 2 and a pending price of 0, which matches what upgrading really does.

For that match to hold, the walk and the upgrade should ask the same question in the same way. I put the search by part and level into a private FindStage, which returns the first matching row or null. It is the tail of today's GetNextComputerStage with the level passed in. GetNextComputerStage, IncreaseComputerStage and the two walking methods all use it, so the rule for whether a next level exists is written once. In IncreaseComputerStage, a Count above 0 and a non-null result are the same condition as long as the table holds no null rows, and a null row would already fail in the predicate.

GetComputerLevel likewise becomes the one place that applies the default of 1, and both existing lookups read it from there. GetComputerStage keeps its FillData call with the [0] index instead of moving to FindStage. Today a part with no row for its level makes that index throw ArgumentOutOfRangeException, while FindStage would hand back null and move the failure into the getters, such as GetComponentPoints, which dereference the result at once. Nobody asks for that difference, so the exception stays.

The walk starts at the saved level, not at level 1, and this matters when the saved level is higher than anything in the table. With rows up to 4 and a saved value of 6, no row has level 7, so GetMaxComputerLevel returns 6 and GetPendingPrice returns 0. A screen then shows 6 of 6, never a reached level above the maximum. Both loops end because every step needs a row with a higher level, and the table is finite.

There is one wrinkle in IncreaseComputerStage. The branch that saves a new Variable returns before the check for a next row, so a part's first upgrade is not tested against the table. For a part with only a level 1 row, GetMaxComputerLevel says 1, yet that first call still goes through. This is existing behaviour and a separate question, so I leave it alone. A caller can now avoid it by comparing the reached level with the maximum first.

GetPendingPrice assumes that the price on a row is what it costs to reach that row's level. That is probably right, since the next row is the natural thing to show before buying an upgrade, but it should be checked against the code that charges the player. Existing callers need no change: the public signatures stay as they are, and DAO still builds the table with new ComputerStageDAO(this).

Tests should pin down the three figures for a part with no saved entry, for one in the middle and for one at its top level. A table with a gap should show that counting and summing stop before the gap. It is also worth asserting that GetNextComputerStage still returns null at the top, that GetComputerStage still throws when the row is missing, and that a saved level at the top does not move when IncreaseComputerStage is called.

@@ -2,8 +2,10 @@
  * Holds the read-only table of computer-part upgrade levels and tracks which level each part has
  * reached. The reached level is not stored here but in the Variable table, under a key built from
  * the part's name, and a missing entry counts as level 1. GetComputerStage and
- * GetNextComputerStage combine that level with the part to find rows here. IncreaseComputerStage
- * moves the level on only while a next row exists. The load, cache and query helpers work as in
+ * GetNextComputerStage combine that level with the part to find rows here. GetComputerLevel,
+ * GetMaxComputerLevel and GetPendingPrice tell how far a part has come and what is left to
+ * upgrade. IncreaseComputerStage moves the level on only while a next row exists. The load, cache
+ * and query helpers work as in
  * the other tables, but Init marks this table read-only, so Save and Delete always throw.
  */
 using System;
@@ -463,11 +465,7 @@
 		/// result throws ArgumentOutOfRangeException.
 		/// </summary>
 		public ComputerStage GetComputerStage(ComputerPart part){
-			int stageID=1;
-			Variable stage = db.Variable.GetByID(GetVarKey(part));
-			if(stage != null){
-				stageID = stage.value;
-			}
+			int stageID=GetComputerLevel(part);
 			return FillData(o=> o.level == stageID && o.computer_part == part)[0];
 
 		}
@@ -476,30 +474,64 @@
 		/// part, that is, at its top level.
 		/// </summary>
 		public ComputerStage GetNextComputerStage(ComputerPart part){
-			int stageID=1;
+			return FindStage(part, GetComputerLevel(part)+1);
+		}
+		
+		/// <summary>
+		/// Each getter reads only its own part's current row and that row's matching column, for
+		/// example render points from the RenderPoints part's row.
+		/// </summary>
+		public int GetRenderPoints(){
+			return GetComputerStage(ComputerPart.RenderPoints).render_points;
+		}
+		public int GetMemorySpace(){
+			return GetComputerStage(ComputerPart.MemorySpace).memory_space;
+		}
+		public int GetComponentPoints(){
+			return GetComputerStage(ComputerPart.ComponentPoints).component_points;
+		}
+
+		/// <summary>
+		/// The level the part has reached; a missing Variable entry counts as level 1.
+		/// </summary>
+		public int GetComputerLevel(ComputerPart part){
 			Variable stage = db.Variable.GetByID(GetVarKey(part));
-			if(stage != null){
-				stageID = stage.value;
-			}
-			List<ComputerStage> v = FillData(o=> o.level == stageID+1 && o.computer_part == part);
+			return stage == null ? 1 : stage.value;
+		}
+
+		/// <summary>
+		/// The last level the part can be upgraded to from its current one. It goes up one level at
+		/// a time, as upgrading does, so rows beyond a missing level do not count.
+		/// </summary>
+		public int GetMaxComputerLevel(ComputerPart part){
+			int level = GetComputerLevel(part);
+			while(FindStage(part, level+1) != null){
+				level++;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Sums the price of every row between the current level and GetMaxComputerLevel, leaving
+		/// out the current row. It is 0 at the top level.
+		/// </summary>
+		public int GetPendingPrice(ComputerPart part){
+			int total = 0;
+			ComputerStage next = GetNextComputerStage(part);
+			while(next != null){
+				total += next.price;
+				next = FindStage(part, next.level+1);
+			}
+			return total;
+		}
+
+		// Returns null when the part has no row for that level.
+		ComputerStage FindStage(ComputerPart part, int level){
+			List<ComputerStage> v = FillData(o=> o.level == level && o.computer_part == part);
 			if(v.Count == 0){
 				return null;
 			}
 			return v[0];
-		}
-		
-		/// <summary>
-		/// Each getter reads only its own part's current row and that row's matching column, for
-		/// example render points from the RenderPoints part's row.
-		/// </summary>
-		public int GetRenderPoints(){
-			return GetComputerStage(ComputerPart.RenderPoints).render_points;
-		}
-		public int GetMemorySpace(){
-			return GetComputerStage(ComputerPart.MemorySpace).memory_space;
-		}
-		public int GetComponentPoints(){
-			return GetComputerStage(ComputerPart.ComponentPoints).component_points;
 		}
 		
 		/// <summary>
@@ -514,7 +546,7 @@
 				db.Variable.Save(stage, true);
 				return;
 			}
-			if(FillData(o=> o.level == stage.value+1 && o.computer_part == part).Count > 0){
+			if(FindStage(part, stage.value+1) != null){
 				// The value is changed on the object returned by GetByID, and no Save call follows
 				// here.
 				stage.value +=1;
